When an import refreshes an existing I, octagonal, angle, T or inverted T section, the new dimensions are applied but the material that comes with the import is silently ignored. Channel sections do take the new material, so one refresh can leave a model with a mix of old and imported materials. Users who treat the import as authoritative need a way to have these sections take the imported material too. It should be opt-in and off by default, so that materials assigned in the model survive as they do today. If no material is supplied, the current one stays.

The update branches of CreateIsection, CreateOctagon, CreateLsectionSteel, CreateLsection, CreateTsection and CreateTsectionInverted all do the same thing with the material. They call the factory overload that takes the existing css, pass the new dimensions, and then pass css.CssComponents.First().Material as the material. The mater argument never reaches the factory on that path. The comment in CreateIsection says so openly: mater has no effect there.

CreateChanelSteel behaves differently. Its update branch passes mater to AddChSection, and its comment points out the contrast with the other branches. So the material after a refresh depends on the shape of the section, and a user who changes a steel grade in the source data and imports again gets the new grade, among the sections that are reshaped, on channels only.

Take an existing I section whose first component has material A, and a record that now carries material B with tw at 0.012. Today AddISection receives the css, the new tw of 0.012 and material A, so the web thickness changes and the grade does not. A channel in the same situation is passed material B. With the option switched on, the I section is passed material B as well. With it off, the I section is still passed material A, exactly as now.

I do not want to replace First().Material with mater unconditionally. Keeping the current material is a defensible rule when someone has assigned grades in the model and only wants the geometry refreshed, and existing imports probably rely on it. The two wishes conflict, so the choice belongs to whoever runs the import, and the default has to be the present behaviour.

A public boolean property on the importer fits this best. The constructor takes a list of INonConformityIssue, and its callers must keep compiling without getting different results, so I leave its signature alone. An extra parameter on each Create method would push the same flag through every call, although the decision applies to the import as a whole. A property named UseImportedMaterialOnUpdate, false unless set, expresses that directly. It has to be set before the import starts, because each update branch reads it when it runs.

The rule itself goes into one private method, GetUpdateMaterial, which takes the css and mater and returns the material to hand to the factory. Repeating a conditional expression in six calls would work, but the six copies could drift apart, and drift between shapes is the very problem here. With one method, each update branch keeps its factory call and its argument order, and only the last argument changes.

A null mater needs care. Today a null on the update path is harmless in these six methods because the argument is not used. If the option simply forwarded mater, a record without a resolved material could pass null to the factory and perhaps strip the section of its material. GetUpdateMaterial therefore returns mater only when the option is on and mater is not null. In every other case it falls back to the first component's material. An existing octagon with material A and a null mater is therefore passed material A whether the option is on or off.

Channels stay as they are. Making them follow the option would change what they receive by default, which is material B in the example above, and nobody who leaves the option off should see a different result. The comment in CreateChanelSteel does need rewording, because the other branches can now use mater too. The comment in CreateIsection needs the same attention. The property's documentation mentions channels, and it also says that methods which return a supplied section unchanged do not apply the material, so that nobody expects the option to reach further than it does.

Creation is not affected. The option concerns only the branches that already hold a css, and the roll by -PI/2 that CreateLsectionSteel gives a newly created angle stays where it is. CreateOctagon also keeps returning the css it was given after the AddPolygon call. One thing still has to be checked: whether each factory overload applies the material it receives to the existing section. I expect it does, since that argument would otherwise have no purpose.

Tests should run each of the six shapes through an update with a css in material A and mater set to B. With the option off the factory should receive A, and with it on it should receive B. A third case with the option on and mater null should receive A. For channels, one update with the option off and one with it on should both pass B, which pins down that their behaviour does not depend on the setting.

@@ -19,6 +19,31 @@
 
     public partial class StructuralModelFromMCT
     {
+        /// <summary>
+        /// Selects the material a section gets when a Create method reshapes an existing one.
+        /// False, the default, keeps the material of the section's first component. True applies
+        /// the material that comes with the imported data.
+        /// </summary>
+        /// <remarks>
+        /// Channel sections take the imported material in both cases. Methods that return a
+        /// supplied section unchanged do not apply the material either way.
+        /// </remarks>
+        public bool UseImportedMaterialOnUpdate { get; set; }
+
+        /// <summary>
+        /// Returns the material to pass to the factory when the existing css is reshaped.
+        /// </summary>
+        private GALVENO.StructModel.Libraries.Material.IMaterial GetUpdateMaterial(GALVENO.StructModel.Libraries.CrossSection.ICrossSection css, GALVENO.StructModel.Libraries.Material.IMaterial mater)
+        {
+            // Without an imported material the section keeps the one it has, even when the option
+            // is on.
+            if (UseImportedMaterialOnUpdate && mater != null)
+            {
+                return mater;
+            }
+            return css.CssComponents.First().Material;
+        }
+
         private GALVENO.StructModel.Libraries.CrossSection.ICrossSection CreateMprlSection(GALVENO.StructModel.IStructuralModel structuralModel, int uid, GALVENO.StructModel.Libraries.CrossSection.ICrossSection css, GALVENO.StructModel.Libraries.Material.IMaterial mater, string name)
         {
             // Only a null css leads to a new section; a supplied css is returned unchanged.
@@ -92,8 +117,8 @@
             }
             else
             {
-                // Unlike the other update branches, this one uses the mater argument, not the
-                // section's current material.
+                // Unlike the other update branches, this one always uses the mater argument,
+                // whatever the value of UseImportedMaterialOnUpdate.
                 structuralModel.CssFactory.AddChSection(css, H, tw, rref, r, 0.0001, 0.0001, 0.0, mater);
             }
             return css; ;
@@ -117,9 +142,9 @@
             }
             else
             {
-                // Reshapes the existing section and keeps the material of its first component, so
-                // mater has no effect here.
-                structuralModel.CssFactory.AddISection(css, tw, tf, bf, hs, r, rref, css.CssComponents.First().Material);
+                // Reshapes the existing section. It keeps the material of its first component
+                // unless UseImportedMaterialOnUpdate is set and mater is given.
+                structuralModel.CssFactory.AddISection(css, tw, tf, bf, hs, r, rref, GetUpdateMaterial(css, mater));
             }
             return css;
         }
@@ -192,7 +217,7 @@
                 // The returned section is not used further; the method returns the css it was
                 // given.
                 ICrossSection cp = structuralModel.CssFactory.AddPolygon(css, r, h1, h2, h3, cs,
-                     css.CssComponents.First().Material);
+                     GetUpdateMaterial(css, mater));
             }
             return css;
         }
@@ -215,7 +240,7 @@
             }
             else
             {
-                structuralModel.CssFactory.AddAngelSteel(css, w, t, h, s_o, 0.0001, false, css.CssComponents.First().Material);
+                structuralModel.CssFactory.AddAngelSteel(css, w, t, h, s_o, 0.0001, false, GetUpdateMaterial(css, mater));
             }
 
             return css;
@@ -235,7 +260,7 @@
             }
             else
             {
-                structuralModel.CssFactory.AddAngel(css, w, t, h, h1, css.CssComponents.First().Material);
+                structuralModel.CssFactory.AddAngel(css, w, t, h, h1, GetUpdateMaterial(css, mater));
             }
 
             return css;
@@ -254,7 +279,7 @@
             }
             else
             {
-                structuralModel.CssFactory.AddTSection(css, w, tw, tf, h, css.CssComponents.First().Material);
+                structuralModel.CssFactory.AddTSection(css, w, tw, tf, h, GetUpdateMaterial(css, mater));
             }
 
             return css;
@@ -305,7 +330,7 @@
                 else
                 {
                     structuralModel.CssFactory.AddITSection(css, h, tw, H, tw - hSkoba,
-                        css.CssComponents.First().Material);
+                        GetUpdateMaterial(css, mater));
                 }
             }
 
